Skipping the wake-up cutscene during its first shot leaves the player in control while the game still renders from the cutscene camera. A skip at any point should end on the same camera as watching the scene through, with the switch hidden by the fade.

The cutscene coroutine sets readyToSkip to true, waits eleven seconds, and only then turns camera03 off and camera01 on. That pair of calls is the handover from the opening shot to the room view, and it exists only as a step in that timeline. The skip path, SkippingCutscene, begins by fading out, waiting .4 seconds and stopping the audio, with no camera change at that point. A skip has to halt the running timeline, so the handover probably never happens when the key is pressed before the eleven seconds are up.

Take a skip five seconds after readyToSkip becomes true. At present camera03 is still active and camera01 still inactive, and the skip leaves them so, which means play resumes from the opening shot's angle. With the change, camera03 goes off and camera01 comes on once the .4 second wait is over. For a skip fifteen seconds in, the handover has already run; repeating it sets both objects to the state they already have, so nothing visible differs.

I put the two calls in one small private method used by both the timeline and the skip, because the fault comes from the two paths disagreeing about the final camera. Copying the two lines into the skip would also work, but the copies could drift apart later. Blocking skips until the handover is done would avoid the wrong camera too, at the cost of making the player sit through the first shot. In the skip, the switch belongs right after the wait, so the cut happens behind the fade. It also comes before the rest of the cleanup, so any room trigger that picks a camera once the player is active again should still have the last word; that trigger behaviour still has to be checked in the scene.

The uninterrupted cutscene keeps its timing and its camera order, camera03 off and then camera01 on. An existing test adds the component and expects the WakeUpCutscene animator flag to be true, and this does not touch that. A new test should skip before the eleven seconds pass and assert that camera01 is active and camera03 is not, then repeat the check with a skip after the handover.

@@ -117,8 +117,7 @@
         readyToSkip = true;
 
         yield return new WaitForSeconds(11f);
-        camera03.SetActive(false);
-        camera01.SetActive(true);
+        ShowGameplayCamera();
         yield return new WaitForSeconds(8f);
         readyToSkip = false;
         yield return new WaitForSeconds(.3f);
@@ -182,10 +181,22 @@
         GameObject.FindWithTag("MusicPlayer").GetComponent<MusicPlayer>().PlayMysteryRoom();
     }
 
+    // Hands the view over from the opening shot to the room camera.
+    // Used by the full cutscene and by the skip, so both end on the same camera.
+    private void ShowGameplayCamera()
+    {
+        camera03.SetActive(false);
+        camera01.SetActive(true);
+    }
+
     private IEnumerator SkippingCutscene()
     {
         fadeControl.SetBool("Fade", true);
         yield return new WaitForSeconds(.4f);
+
+        // The skip may come before the cutscene has changed cameras itself,
+        // so do it here while the screen is faded out.
+        ShowGameplayCamera();
 
         audioSource.Stop();
         audioSource.spatialBlend = 0.9f;
